The related sales order client handles exactly one command per call, so code that has to remove or upsert related sales orders for many product instances must write its own loop and collect the replies itself. Let the client class accept several commands at once for both operations, in blocking and Task-returning form. Commands should go out one at a time in the order given, with one reply per command in that same order. If a call throws, the caller gets that exception, later commands are not sent and earlier replies are not returned. Single-command calls and the two client interfaces stay as they are.

The client takes one command and gives back one reply. The blocking upsert shows the shape: a single UpsertProductInstanceRelatedSalesOrderCommand goes to Post together with "inventory", "relatedSalesOrder" and "upsertProductInstanceRelatedSalesOrder", and one Response comes back. The file header describes the same thing for both operations. Anyone with a set of product instances to process therefore repeats the loop, picks an order, collects the replies and decides what a failure halfway means. Those decisions belong next to the operations, where they can be made once.

I can't invent a bulk endpoint. The operation names are strings that the remote service has to recognise, so a new one would need a server change that this client cannot assume. Building the many-command form on top of the existing single-command methods keeps each request exactly as it is now. It also means a blocking failure still passes through the existing catch, which writes one warning and rethrows, so I don't need a second try block around the loop.

The tempting alternative for the Task form is to start everything at once and wait with Task.WhenAll. I prefer one at a time. Two upserts in the same set may well concern the same product instance, and then the last one in the caller's list should be the last one sent; starting them together gives no such promise. It would also put an unbounded number of requests on the inventory service when the list is long. The cost is that a long list takes as long as the sum of its calls, which seems the right trade for writes.

Take three removal commands A, B and C. Today the caller makes three separate calls and holds three separate Response<Unit> values. With the new form it passes the three together and receives a list of three, where index 0 answers A and index 2 answers C. Now suppose the call for B throws. A has been posted, B's exception reaches the caller, and C is never posted. Had the three been started together, C would already be on its way. In the blocking form the log gets one warning, for B; the Task form logs nothing, in line with what the header says about Task calls.

Stopping on an exception loses the replies already received, so A's reply is gone in that example even though A was processed. I accept this and say so in the doc comments, because the alternative is a new result type mixing replies and exceptions, which is more than this need justifies. A reply that arrives normally but reports a failure is different: it is simply placed in the list and the run continues, since judging its content is the caller's business. An empty set sends nothing and yields an empty list. The blocking form has to build its list before returning, otherwise a lazy sequence would post only when somebody enumerates it, and post again on a second pass.

Reach is the limitation. The class is internal, and the program registers it under IRelatedSalesOrderApiServiceClient and an IWebClient of that interface. Both client interfaces are declared elsewhere, and adding members there would probably break other implementers such as test fakes, so I leave them alone. The new methods are usable by code in this assembly that holds the class itself, and the class summary should state that plainly. Whether to promote them to the interfaces can be decided separately. The header sentence about Task calls returning the sender's Task also needs narrowing, because it only holds for a single command.

Tests should use a fake IHttpSender that records what it is given. They should pin that three commands produce three posts in the given order with the present strings, that replies line up by index, that an exception on the second command prevents the third post and arrives unchanged, and that an empty set posts nothing. For the Task form, I would hold the first reply open and check that the second post has not happened yet. Each case applies to both operations.

@@ -3,9 +3,13 @@
  * one removes it and one upserts it. Each operation is offered as a Task-returning method and as a
  * blocking method, and each posts its command with the strings "inventory", "relatedSalesOrder"
  * and the operation name through the inherited IHttpSender. Blocking calls log failures as
- * warnings and then rethrow them, while Task calls return the sender's Task without logging.
+ * warnings and then rethrow them, while Task calls do not log; for a single command they return
+ * the sender's Task. Each operation also has a Task-returning and a blocking form that takes
+ * several commands and sends them one at a time, in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Implements both client interfaces, and Service returns this same instance as the async
-    /// interface.
+    /// interface. The methods that take several commands exist on this class only; neither
+    /// interface declares them.
     /// </summary>
     internal class RelatedSalesOrderApiServiceClient : WebClient<IRelatedSalesOrderApiServiceAsyncClient>, IRelatedSalesOrderApiServiceAsyncClient, IRelatedSalesOrderApiServiceClient
     {
@@ -43,6 +48,21 @@
         }
 
         /// <summary>
+        /// Sends the removals one at a time and returns one reply per command, in the same order.
+        /// The first call that throws ends the run, and the replies received before it are lost.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<Unit>>> RemoveProductInstanceRelatedSalesOrdersAsync(IEnumerable<RemoveProductInstanceRelatedSalesOrderCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+                responses.Add(await RemoveProductInstanceRelatedSalesOrderAsync(command).ConfigureAwait(false));
+
+            return responses;
+        }
+        public IReadOnlyList<Response<Unit>> RemoveProductInstanceRelatedSalesOrders(IEnumerable<RemoveProductInstanceRelatedSalesOrderCommand> commands)
+            => commands.Select(command => RemoveProductInstanceRelatedSalesOrder(command)).ToList();
+
+        /// <summary>
         /// The upsert returns a CommandResult parameterised on
         /// UpsertProductInstanceRelatedSalesOrderResultKind, and its strings must stay in step with
         /// the blocking twin below.
@@ -59,5 +79,20 @@
             try { return _httpSender.Post<Response<CommandResult<UpsertProductInstanceRelatedSalesOrderResultKind>>>(command, "inventory", "relatedSalesOrder", "upsertProductInstanceRelatedSalesOrder"); }
             catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
         }
+
+        /// <summary>
+        /// Sends the upserts one at a time, so a later command for the same product instance is
+        /// also sent later. Replies and exceptions are handled as for the removals above.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<CommandResult<UpsertProductInstanceRelatedSalesOrderResultKind>>>> UpsertProductInstanceRelatedSalesOrdersAsync(IEnumerable<UpsertProductInstanceRelatedSalesOrderCommand> commands)
+        {
+            var responses = new List<Response<CommandResult<UpsertProductInstanceRelatedSalesOrderResultKind>>>();
+            foreach (var command in commands)
+                responses.Add(await UpsertProductInstanceRelatedSalesOrderAsync(command).ConfigureAwait(false));
+
+            return responses;
+        }
+        public IReadOnlyList<Response<CommandResult<UpsertProductInstanceRelatedSalesOrderResultKind>>> UpsertProductInstanceRelatedSalesOrders(IEnumerable<UpsertProductInstanceRelatedSalesOrderCommand> commands)
+            => commands.Select(command => UpsertProductInstanceRelatedSalesOrder(command)).ToList();
     }
 }
